Blank rows inside or at the end of a sheet or CSV file, such as formatted but empty Excel rows or lines of bare commas, come through the import as items full of empty values. Callers should be able to have these rows left out of the import.

DoImport hands every row of the DataTable that Read builds to the caller's rowMap. Read filters rows only by position. With HasHeader, FilterRow keeps every row after the header. Without it, FilterRow drops rows while rowIndex is below StartRow and keeps the rest. Nothing looks at a row's content. A sheet whose last rows are formatted but empty, or a CSV with a trailing ",,," line, therefore produces DataRows whose cells are all DBNull or empty strings. Each caller then has to guess whether such an item is real data.

I want this to be opt-in, so I am adding an optional skipEmptyRows parameter, defaulting to false, on DoImport and on the private Read. The existing test call, DoImport(path, mapping, row => ...), keeps compiling and behaves as it does today. GetColumnNames also keeps calling Read with the default, so its row count does not change. I am not adding the option to Mapping because that type is defined elsewhere and may be saved. I am also not removing blank rows from the DataTable after it is built. Checking inside FilterRow means the row never reaches the table.

The blank test belongs in a small IsEmptyRow helper. It walks rowReader.FieldCount and treats a value as blank when it is null or its ToString() is null or whitespace. That covers Excel cells with no value and the "" fields the CSV reader gives. rowIndex still has to be incremented before the blank check, so StartRow keeps counting the sheet's physical rows. Because FilterRow is not called for the header row, a blank header is not affected.

Example without a header: StartRow 3 and rows 1 to 5, where row 4 is blank. Today rows 3, 4 and 5 are kept. With skipEmptyRows true, rows 3 and 5 are kept, and row 5 still has rowIndex 5. Example with a header: row 1 is the header, rows 2 and 3 hold data and row 4 is blank. Today that gives three items and with the option it gives two. A test should cover both cases, plus a CSV line of bare commas.

@@ -25,13 +25,15 @@
 
         /// <summary>
         /// Lazy: nothing is read until the result is enumerated, and the whole sheet is loaded into
-        /// memory at that point. The reader has already left out the rows before StartRow.
+        /// memory at that point. The reader has already left out the rows before StartRow, and,
+        /// when skipEmptyRows is true, every row whose cells are all null or whitespace.
         /// </summary>
         public static IEnumerable<T> DoImport<T>(string fileName,
                                                  Mapping mapping,
-                                                 RowMap<T> rowMap)
-        {
-            DataTable dataTable = Read(fileName, mapping);
+                                                 RowMap<T> rowMap,
+                                                 bool skipEmptyRows = false)
+        {
+            DataTable dataTable = Read(fileName, mapping, skipEmptyRows);
 
             foreach (DataRow row in dataTable.AsEnumerable())
             {
@@ -39,8 +41,19 @@
             }
         }
 
+        private static bool IsEmptyRow(IExcelDataReader rowReader)
+        {
+            for (int i = 0; i < rowReader.FieldCount; i++)
+            {
+                var value = rowReader.GetValue(i);
+                if (value != null && !String.IsNullOrWhiteSpace(value.ToString())) return false;
+            }
+            return true;
+        }
+
         private static DataTable Read(string fileName,
-                                      Mapping mapping)
+                                      Mapping mapping,
+                                      bool skipEmptyRows = false)
         {
             string workSheet = mapping.Worksheet;
             // Captured by FilterRow, so it counts rows seen during this one read, starting from 1
@@ -85,17 +98,18 @@
                                 // With a header the skipping already happened above, so every
                                 // later row is kept. Without one, rows whose count is below
                                 // StartRow are dropped: StartRow 3 rejects rows 1 and 2 and keeps
-                                // row 3.
+                                // row 3. With skipEmptyRows, blank rows are dropped as well, but
+                                // they are still counted in rowIndex.
                                 if (mapping.HasHeader)
                                 {
                                     rowIndex++;
-                                    return true;
+                                    return !skipEmptyRows || !IsEmptyRow(rowReader);
                                 }
                                 else
                                 {
                                     rowIndex++;
                                     if (rowIndex < mapping.StartRow) return false;
-                                    return true;
+                                    return !skipEmptyRows || !IsEmptyRow(rowReader);
                                 }
                             }
                         }
